Changing the internal feedback setting can fail badly when the project does not fit the new value. If the feedback type needs pin 35 or 41 and the project lacks that pin, the change runs most of its rules first and then dies on a bare lookup that says nothing about feedback. A project without NY3 options gets an equally unhelpful failure, or none at the start if it has no options at all. Both cases should be refused with an InvalidOperationException before any rule runs, with a message saying what is wrong. Valid changes must behave as before.

The rule starts by casting Project.Option to NY3Option and goes straight into the option rules. Only much later, after ResetPin has been called for PIN35 and PIN41, does it work out which pin the new feedback type uses and set that pin to input through Project.Pins[type]. That lookup is the first moment at which a missing pin matters, and by then the earlier rules have already had their chance to alter the project.

The two places that touch these pins disagree about absence. ResetPin asks OptionFactory.TryGetPin and returns quietly when the pin is not there, which is right for a pin the feedback type does not care about. The forced input does no such test. So the code knows a pin can be missing, yet in the one case where the pin is required it relies on the indexer to complain. Pins is probably a dictionary, so the complaint would be a key-not-found exception that mentions neither the setting nor the reason the pin was wanted.

Take Value = Debounce on a project that has PIN35 but no PIN41. Under the present lines the option rules run, PIN35 is reset, the reset of PIN41 is skipped, the selection yields PIN41, and the lookup fails with the work half done. Under the new lines the selection yields PIN41 first, TryGetPin returns false for it, and the rule stops with "Internal feedback type Debounce needs PIN41, which the project does not have." No rule has run at that point.

Now take Value = SelectK2 on a project that has PIN35. Today the selection gives PIN35 and its IO mode becomes Input after the reset. Afterwards the same selection gives the same pin, the check passes, and the same assignment happens at the same point, still after both resets. A value that appears in neither list selects nothing, so nothing can be missing and no pin is forced, exactly as now.

The cast has a similar weakness. With a different option class it throws a generic cast error that does not say which rule needed what. With a null option it does not throw at all, because casting null succeeds, and the null travels on into ResetPin. A type test covers both: it names the actual class when there is one and says "no option" when there is none. The exception type changes from InvalidCastException to InvalidOperationException for the wrong class, which I accept because the fault lies in the state of the project. Any handler that catches the old type specifically still has to be looked for, though I think one is unlikely.

The obvious alternative is to make the forced input as tolerant as ResetPin and simply skip a missing pin. I don't want that. The user would have chosen a feedback type whose pin is absent, and the rule would finish as though all were well. Another option is to wrap the lookup where it stands and throw a better message there, but that keeps the half-applied state, which is the worse half of the problem. Checking first solves both, at the cost of needing the pin map before the rules run.

That is why the map moves out of the method into a static readonly field. Its contents are fixed: SelectK2 and SelectK3 for PIN35, Debounce for PIN41. The selection and the check then live together in one helper that returns the pins, and the later loop only walks that list. I keep the assignment through Project.Pins[type] as it stands, so the forced input itself is untouched. The helper gathers every missing pin before throwing, which costs nothing and keeps the message complete if a feedback type ever needs two.

Doing the selection early brings two assumptions. Value is now read before the option rules instead of after them, so those rules must not change it along the way; that is probably so but worth confirming. Likewise, none of them should be the thing that creates PIN35 or PIN41. The check also goes through TryGetPin for NY3Pin, the same test ResetPin uses, so a pin of some other class would presumably count as missing. In an NY3 project I don't expect one.

The refusal does not roll back the setting. This rule is registered in the rule table for a change of the internal feedback item, so the new value has probably already been stored when it runs. Restoring the old one is a separate decision, and the comment in Excuse should only claim that no rule has run. The opening description of the file needs to mention the checks too, and the remark in ResetPin should explain why skipping is still safe there.

Tests should pin down Debounce without PIN41 and SelectK3 without PIN35, asserting the exception type, that the message names both the feedback type and the pin, and that pin state is unchanged afterwards. A wrong option class and a null option each deserve a case. On the other side, Debounce with PIN41 present should still end with that pin as an input, and Debounce on a project without PIN35 should go through, since that pin is not required.

@@ -1,11 +1,14 @@
 /*
- * Reacts to a change of the internal feedback setting. It first re-runs the option rules, the
- * sentence range rules for pins 35 and 41, and the step table rule, and then recomputes the total
+ * Reacts to a change of the internal feedback setting. It first checks that the project has NY3
+ * options and the pin the new feedback type uses, and throws before any rule runs if it does not.
+ * It then re-runs the option rules, the sentence range rules for pins 35 and 41, and the step table
+ * rule, and recomputes the total
  * ROM size. Next it resets pins 35 and 41 and forces to input whichever pin the new feedback type
  * uses. Last, it rebuilds the output signal of those pins for both sentence pages.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,13 +16,23 @@
 {
     internal class NY3DBRule_InternalFeedbackChanged : AbstractRule<InternalFeedbackType>
     {
+        // Maps each pin to the feedback types that need it. SelectK2 and SelectK3 use PIN35,
+        // and Debounce uses PIN41.
+        private static readonly Dictionary<PinType, InternalFeedbackType[]> _feedbackPins = new Dictionary<PinType, InternalFeedbackType[]>
+        {
+            { PinType.PIN35, new InternalFeedbackType[] { InternalFeedbackType.SelectK2, InternalFeedbackType.SelectK3 } },
+            { PinType.PIN41, new InternalFeedbackType[] { InternalFeedbackType.Debounce } }
+        };
+
         public NY3DBRule_InternalFeedbackChanged(QSpeechProject project) : base(project)
 		{
         }
 
         public override void Excuse()
         {
-			var option = (NY3Option)Project.Option;
+            // Both checks come before the first rule, so a refused change has run no rule at all.
+            var option = GetOption();
+            var requiredPins = GetRequiredPins();
 
             NY3DBRule.OPTION_MotorRecoverRule(Project);
             NY3DBRule.OPTION_SpecialSCRule(Project);
@@ -35,25 +48,8 @@
             ResetPin(PinType.PIN35, option);
             ResetPin(PinType.PIN41, option);
 
-            // Maps each pin to the feedback types that need it. SelectK2 and SelectK3 use PIN35,
-            // and Debounce uses PIN41.
-            var _feedbackPins = new Dictionary<PinType, InternalFeedbackType[]>();
-
-			_feedbackPins.Add(PinType.PIN35, new InternalFeedbackType[] 
-															{
-                                                                InternalFeedbackType.SelectK2,
-                                                                InternalFeedbackType.SelectK3
-                                                            }
-			    );
-
-            _feedbackPins.Add(PinType.PIN41, new InternalFeedbackType[] {
-                                                                InternalFeedbackType.Debounce
-                                                            }
-            );
-
-            // Picks the pins whose list holds the new value. For example, Value = Debounce matches
-            // only PIN41, so only PIN41 becomes an input. A value in neither list forces no pin.
-            foreach (var type in _feedbackPins.Where(item => item.Value.Any(type => type == Value)).Select(item => item.Key))
+            // GetRequiredPins has already made sure that these pins exist.
+            foreach (var type in requiredPins)
 			{
                 Project.Pins[type].IO.Value = PinIoModeType.Input;
             }
@@ -67,9 +63,35 @@
             }
         }
 
+        private NY3Option GetOption()
+        {
+            if (Project.Option is NY3Option option)
+                return option;
+
+            var actual = Project.Option?.GetType().Name ?? "no option";
+            throw new InvalidOperationException($"The internal feedback rule needs an NY3Option, but the project has {actual}.");
+        }
+
+        // Picks the pins whose list holds the new value. For example, Value = Debounce matches only
+        // PIN41. A value in neither list needs no pin. Throws if the project lacks a needed pin.
+        private List<PinType> GetRequiredPins()
+        {
+            var pins = _feedbackPins.Where(item => item.Value.Any(type => type == Value)).Select(item => item.Key).ToList();
+            var missingPins = pins.Where(type => !OptionFactory.TryGetPin<NY3Pin>(Project.Pins, type, out _)).ToList();
+
+            if (missingPins.Count > 0)
+            {
+                var names = string.Join(", ", missingPins);
+                throw new InvalidOperationException($"Internal feedback type {Value} needs {names}, which the project does not have.");
+            }
+
+            return pins;
+        }
+
         private void ResetPin(PinType type, NY3Option option)
         {
-            // A pin missing from the project is skipped without any change.
+            // A pin missing from the project is skipped without any change. The new feedback type
+            // does not use it, because GetRequiredPins has already refused that case.
             if (!OptionFactory.TryGetPin<NY3Pin>(Project.Pins, type, out var pin))
                 return;
 
